The device name in the SII print queue is there so someone can recognise the machine, and it often fails at that. Devices called just "iPhone" or "Computador" look identical, "localhost" and "unknown" pass as real names, only ".local" is cleaned, repeated separators leave runs of spaces, and a long name can be cut through the middle of an emoji.

Make the name tidy and distinguishable: drop the usual home-network suffixes, use single spaces, replace meaningless names, and give generic ones a short stable mark per device. Keep the 60-character limit and the fingerprint unchanged.

The visible name has one purpose, stated in its own comment: recognising the printer or PC on sight. The present getter trims what the platform returns, removes a trailing ".local", turns hyphens and underscores into spaces, falls back to a platform word when nothing remains, and cuts at 60. That handles one well-behaved hostname shape. Everything else goes through nearly raw, and the fallback itself is a word that any number of machines can share.

The weakest case is the generic one. When the name is empty, the getter yields "iPhone", "Teléfono Android" or "Computador", and a real but generic answer such as "iPad" is passed on untouched. Recent iOS versions hand many apps only the model word, so this is probably common on phones. Two such devices in the queue cannot be told apart, which defeats the property. The comment promises a name that is never empty, but non-empty is not the same as recognisable.

To separate them I need something stable per device, and the class already has it in Id. Taking its first four characters in upper case gives a mark that follows the same identity as the fingerprint. A random number or a counter would need its own storage and could drift from the fingerprint. The machine's user name would put personal data on a shared screen. I only read Id; the way the token is calculated must stay as it is, because the SII compares it between status and sending.

Four hex characters give 65,536 combinations, plenty for the handful of devices one business is likely to have. A collision would only bring back today's ambiguity, since the name is a label and Id remains the identity. I add the mark only when the whole name is a known generic word, ignoring case. Somebody who named a device "iPad cocina" has already made it recognisable, and extra characters would be noise there. The fallback words are in that same list, so one check covers both the platform's generic answers and our own.

"localhost" and "unknown" are different: they are not even a kind of device. They should count as no name and take the platform word, which then gets the mark. With an Id starting in 3f9a, a desktop answering "localhost" shows "localhost" under the present lines and "Computador 3F9A" under the new ones. Stripping the network suffix has to come first, so that "localhost.localdomain" also ends up there.

For suffixes I keep ".local" and add ".localdomain", ".lan" and ".home", the ones that home routers commonly append. Cutting at the first dot would be simpler but would damage a deliberate name such as "Caja 2.1". Splitting on separators and joining with one space replaces the chain of replacements. Take "caja--2_.lan": today it comes out as "caja  2 .lan", with a double space and the suffix still attached, and with the new lines it becomes "caja 2". A final trim stays, because it also removes unusual whitespace that the split does not list, and a name made only of separators still falls through to the platform word.

The length limit counts UTF-16 units, so slicing at 60 can split a character. With 59 letters followed by an emoji that takes two units, the length is 61 and the present slice keeps the 59 letters plus half of the emoji, an invalid character in text that is probably serialised and sent. The new cut goes to the last text element that starts at or before position 60, which here leaves the 59 letters whole. A plain 61-letter name is still cut to exactly 60. I also trim the end, because the cut may land just after a space.

That cut has one trap. If the very first text element is longer than 60 units, which a pile of combining marks can produce, the last valid start is zero and the name would come out empty. The property promises never to be empty, so in that case I fall back to the hard cut. The marked names need no trimming to size: every word in the generic list is short, and the mark adds five characters including the space.

Callers do not need to change. SiiEjecutor takes Nombre through a replaceable function and SiiRemoto passes it beside Id when it builds a Quien, so both still receive a plain string. What they will notice is a different text for some devices, and entries already in the queue probably keep the old one. Nombre now reads Id for generic names, so whatever Id does on its first read may happen a little earlier; since both are used together, I expect that to be harmless. It remains to be checked that nothing on the receiving side matches on the name instead of the fingerprint.

Tests should pin the "caja--2_.lan" and "localhost" results, that "iPad" gains a mark equal to the first four characters of Id in upper case, and that "iPad cocina" does not. Reading the name twice should give the same mark. For length I would check a plain 61-letter name, the emoji on the boundary, and an oversized first element, asserting each time that the result is non-empty and no longer than 60. A separate check that Id is the same before and after reading Nombre guards the part that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using PrivoRix.Data;
@@ -17,6 +18,19 @@
 /// Licencia.Huella() + SHA-256 truncado.</para></summary>
 public static class SiiEquipo
 {
+    // Largo máximo del nombre visible en la cola del SII.
+    private const int MaxNombre = 60;
+
+    // Sufijos que agrega la red de la casa o del local: no son parte del nombre.
+    private static readonly string[] SufijosRed = { ".local", ".localdomain", ".lan", ".home" };
+
+    // Respuestas que equivalen a no tener nombre.
+    private static readonly string[] NombresVacios = { "localhost", "unknown" };
+
+    // Nombres que puede tener cualquier equipo: solos no sirven para reconocerlo.
+    private static readonly string[] NombresGenericos =
+        { "iPhone", "iPad", "Android", "Teléfono Android", "Computador", "PC" };
+
     private static string? _id;
 
     // Se cachea el Id (se pide en cada envío al SII), pero la huella la decide la
@@ -36,6 +50,10 @@
             return _id = Calcular();
         }
     }
+
+    // Marca corta y estable para distinguir a la vista dos equipos con el mismo nombre
+    // genérico. Es solo visual: el SII sigue comparando el Id completo.
+    private static string Marca => Id[..4].ToUpperInvariant();
 
     private static string Calcular()
     {
@@ -69,24 +87,50 @@
     /// <summary>Nombre del equipo para mostrarlo en la cola del SII:
     /// el nombre del dispositivo, para reconocer la impresora/PC al verlo.
     /// Suele llegar como «NombreDispositivo.local» / con guiones («-», «_») en vez de
-    /// espacios → se limpia el «.local» y los separadores pasan a espacios. Nunca vacío:
-    /// si no se puede leer se usa un nombre genérico según la plataforma. Máximo 60
-    /// caracteres.</summary>
+    /// espacios → se quita el sufijo de red y cada tanda de separadores pasa a un solo
+    /// espacio. Nunca vacío: si no se puede leer, o solo dice «localhost» o «unknown», se
+    /// usa un nombre genérico según la plataforma. A los nombres genéricos («iPhone»,
+    /// «Computador») se les agrega una marca corta sacada del Id, para distinguir dos
+    /// equipos que se llaman igual. Máximo 60 caracteres, sin partir ninguno.</summary>
     public static string Nombre
     {
         get
         {
             string nombre = "";
             try { nombre = Plataforma.NombreEquipo() ?? ""; } catch { }
-            nombre = nombre.Trim();
-            if (nombre.EndsWith(".local", StringComparison.OrdinalIgnoreCase))
-                nombre = nombre[..^6];
-            nombre = nombre.Replace('-', ' ').Replace('_', ' ').Trim();   // "mi-ipad" → "mi ipad"
-            if (nombre.Length == 0)
+            nombre = UnirPalabras(QuitarSufijoRed(nombre.Trim()));
+            if (nombre.Length == 0 || EsAlguno(nombre, NombresVacios))
                 nombre = OperatingSystem.IsIOS() ? "iPhone" : OperatingSystem.IsAndroid() ? "Teléfono Android" : "Computador";
-            // Truncation runs after the fallback, so the result is never empty and never exceeds
-            // 60 characters.
-            return nombre.Length <= 60 ? nombre : nombre[..60];
+            // Los genéricos son cortos: con la marca siguen muy por debajo del máximo.
+            return EsAlguno(nombre, NombresGenericos) ? $"{nombre} {Marca}" : Recortar(nombre);
         }
     }
+
+    private static bool EsAlguno(string nombre, string[] lista) =>
+        Array.Exists(lista, x => string.Equals(x, nombre, StringComparison.OrdinalIgnoreCase));
+
+    private static string QuitarSufijoRed(string nombre)
+    {
+        foreach (string sufijo in SufijosRed)
+            if (nombre.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase))
+                return nombre[..^sufijo.Length];
+        return nombre;
+    }
+
+    // "mi--ipad_2" → "mi ipad 2"
+    private static string UnirPalabras(string nombre) =>
+        string.Join(' ', nombre.Split(new[] { '-', '_', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+
+    // Corta en el último carácter visible que empieza dentro del máximo, para no dejar
+    // medio emoji ni una letra sin su tilde.
+    private static string Recortar(string nombre)
+    {
+        if (nombre.Length <= MaxNombre) return nombre;
+        int corte = 0;
+        foreach (int inicio in StringInfo.ParseCombiningCharacters(nombre))
+            if (inicio <= MaxNombre) corte = inicio;
+        // Un primer carácter más largo que el máximo dejaría el nombre vacío: corte directo.
+        if (corte == 0) corte = MaxNombre;
+        return nombre[..corte].TrimEnd();
+    }
 }
